The collide tutorial stage handler spells out the same rule twice: blocking auto attack for the whole battle is written once for the stationary NPC's heroes and again for the player's heroes, and only one copy explains why the battle length is used. The step that defeats the NPC is buried inside the arguments of a dialog message, and a one-line cleanup sits behind its own method. Tidy this so the rule lives in one place and the stage's flow is easy to follow. Tutorial behaviour, message order and stage transitions must stay exactly as they are.

The handler manipulates snakes in three ways: it keeps a snake from auto-attacking, it makes the NPC collidable, and it defeats the NPC once the player has read the second dialog. The first is written out twice. `InitState` sets `noAutoAttackUntilTick` to `battleDurationInTicks` on every NPC hero, and `Process` runs its own loop making the same assignment on every player hero. The explanation that the full battle length works as a limit lasting the entire battle sits only in `InitState`, and it mentions only the NPC. Someone changing how the block works has to discover the second loop unaided.

The defeat step has a different problem. It is a multi-statement lambda passed as the last argument of `ShowTutorialMsg`, itself nested in an `Enqueue` call. Inside it, `isStopped` is cleared, every NPC hero's `hp` goes to zero and `moveToNextState` becomes true. That is the most important transition of the stage, yet it reads as a constructor argument. `CleanUp` leans the other way: a whole method for one null assignment, with the comment justifying it at the call site.

I want one private method that takes a `SnakeTO` and blocks auto attack for all its heroes, carrying the explanation with it in wording that fits either snake. Both `InitState` and `Process` call it. The NPC's `noCollisionUntilTick = 0` stays in `InitState`, because it applies only to the NPC; folding it into the shared method would also reset the collision limit on the player's heroes, a value this handler never touches today.

The callback body becomes a named private method, `DefeatNpcSnake`, handed to `ShowTutorialMsg` directly. The lambda uses only fields of the handler and captures no locals or parameters, so nothing has to be passed in. A parameterless void method converts to the same delegate type the lambda does, which is probably a plain `Action`. Both forms read `npcSnakeTO` when the callback runs, not when the message is queued, so timing is unaffected. The null assignment from `CleanUp` moves to its only call site, directly under the comment that already describes it.

I considered a more general helper that takes a snake and an action to apply to each hero, since there are three hero loops in all. It would replace short, obvious loops with lambdas and hide the field being set, which is worse to read. I also considered one helper for pausing and showing a message together. In `InitState`, though, the pause is queued before `AddTutorialSnake` runs and the message after it. That call probably queues events of its own, so pairing the two could reorder the queue. I leave those calls alone.

Take a battle of 600 ticks and an NPC with two heroes. Under the present lines, `InitState` makes one pass and leaves both heroes with a collision limit of 0 and an auto-attack limit of 600. Under the new lines there are two passes, one per field, and the end values are the same 0 and 600. For a player snake of three heroes, `Process` writes 600 to each of them on a call that gets past the `moveToNextState` check, now as before. `battleDurationInTicks` is still assigned ahead of the first use in `InitState`, so the helper never sees a stale value there.

For the transition, suppose those two NPC heroes have 80 and 120 hp when the callback fires. Both forms clear `isStopped`, set the two values to 0 and raise the flag last. The next `Process` call drops the NPC reference and returns `TutorialStage.AutoAttackKill`, skipping the player's auto-attack block on that call just as it does now.

Some existing behaviour I keep on purpose. While `playerSnake.isStopped` holds and the callback has not run, every `Process` call queues another pause and another second message. And if a callback ran after the reference had been dropped, it would dereference null in either form. Whether either can happen depends on how the pause event is handled, which still has to be checked, and changing it would be a behaviour change rather than a tidy-up.

A test should pin the results rather than the helpers: after `InitState`, each NPC hero has a collision limit of 0 and an auto-attack limit equal to the battle length; after `Process`, each player hero has that same auto-attack limit; with a stopped player, a pause is queued and then the second message; and once its callback runs, all NPC hp is 0 and the following `Process` returns `AutoAttackKill`.

@@ -22,8 +22,6 @@
 	{
 		inited = true;
 		battleContext.actionEvents.Enqueue(new PauseTutorial());
-		// Using the whole battle length as the tick limit blocks the NPC's auto attack for the
-		// entire battle.
 		battleDurationInTicks = battleContext.tickConstants.mapTemplate.battleDurationInTicks;
 		npcSnakeTO = battleContext.repositoryFactory.tutorialService.AddTutorialSnake(
             battleContext, tutorialConfig.collideLocation, snake.gameconfig.Direction.South, tutorialConfig.stationaryNPCTemplateId, tutorialConfig.stationaryNPCLevel,
@@ -31,8 +29,8 @@
 		foreach(var npcHero in npcSnakeTO.heroes)
 		{
 			npcHero.noCollisionUntilTick = 0;
-			npcHero.noAutoAttackUntilTick = battleDurationInTicks;
 		}
+		BlockAutoAttack(npcSnakeTO);
 		battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collide_1", tutorialConfig.defaultDialogIcon));
 	}
 
@@ -42,35 +40,40 @@
 		{
 			// By this point the callback has already set the NPC's hero hp to zero, so only the
 			// stored reference is dropped.
-			CleanUp();
+			npcSnakeTO = null;
 			return TutorialStage.AutoAttackKill;
 		}
 		// This is reapplied on every call, so the player's heroes cannot auto-attack while this
 		// stage runs.
-		foreach (var hero in playerSnake.heroes) 
-        {
-            hero.noAutoAttackUntilTick = battleDurationInTicks;
-		}
+		BlockAutoAttack(playerSnake);
 		if(playerSnake.isStopped)
 		{
 			battleContext.actionEvents.Enqueue(new PauseTutorial());
 			battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collide_2", tutorialConfig.defaultDialogIcon, 
-				true, () => 
-				{
-					npcSnakeTO.isStopped = false;
-					foreach(var npcHero in npcSnakeTO.heroes)
-					{
-						npcHero.hp = 0;
-					}
-					moveToNextState = true;
-				})
-			);
+				true, DefeatNpcSnake));
 		}
 		return TutorialStage.Collide;
 	}
-	private void CleanUp()
+
+	// Using the whole battle length as the tick limit blocks the snake's auto attack for the
+	// entire battle.
+	private void BlockAutoAttack(SnakeTO snakeTO)
 	{
-		npcSnakeTO = null;
+		foreach(var hero in snakeTO.heroes)
+		{
+			hero.noAutoAttackUntilTick = battleDurationInTicks;
+		}
+	}
+
+	// Callback of the second dialog. The flag makes the next Process call leave this stage.
+	private void DefeatNpcSnake()
+	{
+		npcSnakeTO.isStopped = false;
+		foreach(var npcHero in npcSnakeTO.heroes)
+		{
+			npcHero.hp = 0;
+		}
+		moveToNextState = true;
 	}
 
 	public bool IsInited()
